The positioning parameter names tie each parameter to its mode only by convention: most values start with the mode, one has that part misspelled, and the two daylight rounding values have no mode part at all. Code holding only a parameter name therefore cannot reliably tell which mode it belongs to. The class that owns these names should answer that question for every mode-specific parameter it declares, including the irregular ones, and give a clear "no mode" result for any other name. Existing string values must stay exactly as they are, since saved data may depend on them.

The parameter names are grouped by positioning mode, and the comment above the first group states the rule: the value carries the mode as a prefix, as in SlopeAndOffset_Slope, so that the same parameter in two modes gets two distinct names. That makes the names unique, but nothing offers the way back. The modes have no constants of their own either; they exist only as the front half of longer identifiers and strings. Anyone who holds a parameter name and wants its mode has to take the string apart and trust the convention.

The convention does not hold everywhere. c_OffsetAndDeltaElevation_DeltaElevation has the value "OffsetAndDletaElevation_DeltaElevation", with two letters swapped in the mode part, while its sibling c_OffsetAndDeltaElevation_Offset is spelled properly. The two daylight rounding constants go further: their identifiers start with c_DaylightRounding, but their values are plain "RoundBy" and "RoundParameter". A caller who relies on the documented rule gets most names right and these three wrong, without any error to point at the cause.

The tidy-looking remedy would be to correct the misspelled value and prefix the rounding ones. I rule that out. These strings are parameter names, and they probably end up in saved subassembly files and in lookups by name, so a changed value could quietly lose a parameter in existing data. I keep all the values and record the misspelling in a comment beside the constant, so that the next reader neither fixes it in passing nor matches on the prefix.

What I add is a constant for each of the six modes, placed first in its group, and a static method GetPositioningMode that takes a parameter name and returns the mode constant. The method is a switch over the parameter constants themselves. They are all const, so they are valid case labels, and the switch compares whole values rather than fragments. The irregular spellings stop mattering, because the label is the constant whatever its text happens to be.

The alternative the names suggest is to cut the string at the underscore, or to test it against each mode followed by an underscore. That is shorter, but it needs special cases for exactly the three names that cause the trouble. It would also accept strings that merely look right: "SlopeAndOffset_Anything" would be reported as belonging to SlopeAndOffset although no such parameter exists. The price of the switch is that a new parameter constant also needs a case label, and I say so in the method's comment. Two constants with the same value would be rejected by the compiler as duplicate labels, which is a useful check on names that are meant to be distinct.

Two examples show the difference. Today, taking the text before the underscore in "OffsetAndDletaElevation_DeltaElevation" gives "OffsetAndDletaElevation", which equals no properly spelled mode name; the new method returns "OffsetAndDeltaElevation" for the same input. "RoundBy" has no underscore, so splitting yields nothing usable today, and the new method returns "DaylightRounding". A regular name such as "SlopeAndOffset_Slope" gives "SlopeAndOffset" either way.

For names that belong to no mode the method returns null. c_DummyParameterSL is one of these: nothing in its name ties it to a mode, so I leave it out of the switch on purpose. A null argument also lands in the default branch, since a C# switch on a string accepts null, so no separate guard is needed. I prefer null to an exception because asking about an arbitrary parameter name is a fair question and "no mode" is a proper answer. The comparison is case-sensitive, which suits identifiers.

The comments have to follow. The opening one describes a plain collection of names, so it should mention the lookup. The comment on the prefixed groups has to admit its one exception, and the rounding comment says "these two values", which becomes unclear once a third constant sits below it. Existing callers of this class in the activity library and the design-time code use String_Origin and String_None, and nothing here touches those two. Whether the mode names match the text of the values stored under the positioning parameter is likely but still has to be checked before anyone compares them directly.

A test should pass each of the 21 mode-specific constants through the method and expect its mode, with the misspelled value and the two rounding values written out as literals, so that an innocent spelling correction fails loudly. It should also expect null for "DummyParameterSL", for an unknown name such as "SlopeAndOffset_Anything", for a bare mode name such as "SlopeAndOffset", and for null itself.

@@ -1,7 +1,8 @@
 /*
  * Collects in one internal class the string names for activity info, global variables and
  * positioning parameters. Most are compile-time constants; String_Origin and String_None are read
- * from the Resource class when the type is first used.
+ * from the Resource class when the type is first used. GetPositioningMode leads from the name of a
+ * positioning parameter back to the mode it belongs to.
  */
 namespace Autodesk.SubassemblyComposer.ActivityLibrary.Resources
 {
@@ -48,40 +49,94 @@
 
         /// <summary>
         /// Names in these groups carry their positioning mode as a prefix, as in
-        /// SlopeAndOffset_Slope, so the same parameter in two modes gets two distinct names.
+        /// SlopeAndOffset_Slope, so the same parameter in two modes gets two distinct names. The
+        /// mode itself stands first in each group. One value misspells its prefix, see below.
         /// </summary>
+        public const string c_OffsetAndDeltaElevation = "OffsetAndDeltaElevation";
         public const string c_OffsetAndDeltaElevation_Offset = "OffsetAndDeltaElevation_Offset";
+        /// <summary>
+        /// The value reads "Dleta" in its mode part. Saved data may hold it, so it must stay as it
+        /// is; use GetPositioningMode instead of testing for the prefix.
+        /// </summary>
         public const string c_OffsetAndDeltaElevation_DeltaElevation = "OffsetAndDletaElevation_DeltaElevation";
 
+        public const string c_OffsetOnSurface = "OffsetOnSurface";
         public const string c_OffsetOnSurface_Offset = "OffsetOnSurface_Offset";
         public const string c_OffsetOnSurface_OffsetTarget = "OffsetOnSurface_OffsetTarget";
         public const string c_OffsetOnSurface_SurfaceTarget = "OffsetOnSurface_SurfaceTarget";
         public const string c_OffsetOnSurface_LayoutElevation = "OffsetOnSurface_LayoutElevation";
 
+        public const string c_SlopeAndOffset = "SlopeAndOffset";
         public const string c_SlopeAndOffset_Slope = "SlopeAndOffset_Slope";
         public const string c_SlopeAndOffset_Offset = "SlopeAndOffset_Offset";
         public const string c_SlopeAndOffset_OffsetTarget = "SlopeAndOffset_OffsetTarget";
         public const string c_SlopeAndOffset_ElevationTarget = "SlopeAndOffset_ElevationTarget";
         public const string c_SlopeAndOffset_Superelevation = "SlopeAndOffset_Superelevation";
 
+        public const string c_SlopeAndDeltaElevation = "SlopeAndDeltaElevation";
         public const string c_SlopeAndDeltaElevation_Slope = "SlopeAndDeltaElevation_Slope";
         public const string c_SlopeAndDeltaElevation_DeltaElevation = "SlopeAndDeltaElevation_DeltaElevation";
         public const string c_SlopeAndDeltaElevation_OffsetTarget = "SlopeAndDeltaElevation_OffsetTarget";
         public const string c_SlopeAndDeltaElevation_ElevationTarget = "SlopeAndDeltaElevation_ElevationTarget";
         public const string c_SlopeAndDeltaElevation_Superelevation = "SlopeAndDeltaElevation_Superelevation";
 
+        public const string c_SlopeToSurface = "SlopeToSurface";
         public const string c_SlopeToSurface_Slope = "SlopeToSurface_Slope";
         public const string c_SlopeToSurface_SurfaceTarget = "SlopeToSurface_SurfaceTarget";
         public const string c_SlopeToSurface_LayoutWidth = "SlopeToSurface_LayoutWidth";
 
         /// <summary>
-        /// Unlike the groups above, these two values carry no mode prefix: the strings are just
-        /// "RoundBy" and "RoundParameter".
+        /// Unlike the groups above, the two parameter values here carry no mode prefix: the strings
+        /// are just "RoundBy" and "RoundParameter".
         /// </summary>
+        public const string c_DaylightRounding = "DaylightRounding";
         public const string c_DaylightRounding_RoundBy = "RoundBy";
         public const string c_DaylightRounding_RoundParameter = "RoundParameter";
 
         public const string c_DummyParameterSL = "DummyParameterSL";
         #endregion
+
+        #region Positioning Mode Lookup
+        /// <summary>
+        /// Returns the mode that the given parameter name belongs to, or null if it belongs to
+        /// none. Whole names are compared because not every value carries its mode as a prefix; a
+        /// new mode-specific parameter needs a case label here.
+        /// </summary>
+        public static string GetPositioningMode(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case c_OffsetAndDeltaElevation_Offset:
+                case c_OffsetAndDeltaElevation_DeltaElevation:
+                    return c_OffsetAndDeltaElevation;
+                case c_OffsetOnSurface_Offset:
+                case c_OffsetOnSurface_OffsetTarget:
+                case c_OffsetOnSurface_SurfaceTarget:
+                case c_OffsetOnSurface_LayoutElevation:
+                    return c_OffsetOnSurface;
+                case c_SlopeAndOffset_Slope:
+                case c_SlopeAndOffset_Offset:
+                case c_SlopeAndOffset_OffsetTarget:
+                case c_SlopeAndOffset_ElevationTarget:
+                case c_SlopeAndOffset_Superelevation:
+                    return c_SlopeAndOffset;
+                case c_SlopeAndDeltaElevation_Slope:
+                case c_SlopeAndDeltaElevation_DeltaElevation:
+                case c_SlopeAndDeltaElevation_OffsetTarget:
+                case c_SlopeAndDeltaElevation_ElevationTarget:
+                case c_SlopeAndDeltaElevation_Superelevation:
+                    return c_SlopeAndDeltaElevation;
+                case c_SlopeToSurface_Slope:
+                case c_SlopeToSurface_SurfaceTarget:
+                case c_SlopeToSurface_LayoutWidth:
+                    return c_SlopeToSurface;
+                case c_DaylightRounding_RoundBy:
+                case c_DaylightRounding_RoundParameter:
+                    return c_DaylightRounding;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
